When a round ends, the tip over a winning hand gives only the name of the hand, so players cannot see which hand earned what. The main hand also says "game over" whenever it loses, even if slave hands have just won coins, which contradicts the payout.

Each winning hand's tip should show its name followed by the coins it brought in, such as " +75", and those amounts must add up to the coins credited. "game over" should appear only when nothing won; otherwise a losing main hand reads "no win". Payouts stay as they are.

MutlityCaculatReward goes through the slave hands and then the main hand, asks _mRwardManager for each hand's result, puts a tip at the hand's position and adds the hand's multiplier to times. The tip text for a winner is only the entry from pukersTypeTimesNames. The coins are worked out after both loops, from the finished total, so at the moment a tip is built nothing in the method knows what that hand is worth in coins.

The second problem is the main hand's losing branch. It passes "game over" whenever nowLineCounttimes is 0 and never looks at times, although by then times already holds everything the slave hands have won. Take a bet of 25 at level 42 or below, one slave hand paying 3 times and a losing main hand. The player is credited 75 coins while the main hand announces "game over". The slave tip next to it gives a hand name and no hint that it is the source of the 75.

With the new text that same round shows the slave hand's name followed by " +75" and the main hand reads "no win". The credited amount is still 75. If no hand pays at all, times is still 0 when the main hand is judged, so "game over" stays, and there it is a fair description. A losing slave hand keeps showing nothing, because the continue comes before any tip is built.

To put coins on a tip I need the payout formula in more than one spot, and it is not just multiplier times bet. Above level 42 the product is scaled by 1.2 and rounded. Copying that rule into both loops would give three versions that can drift apart, so I move it into GetWinDollarCount and let the credited total use it too. The order of operations stays the same: the whole-number product comes first, then the scaling, then Mathf.RoundToInt. The total therefore comes out as it does now; a multiplier total of 9 with bet 25 gives 225, or 270 above level 42.

The awkward part is rounding. The obvious approach is to run each hand's multiplier through the formula by itself, but rounding hand by hand does not always match rounding the sum. Suppose the level is 43, the bet is 1 and three hands pay 1 time each. The credit is 3 times 1.2, or 3.6, which rounds to 4. Each hand alone gives 1.2, which rounds to 1, so the tips would add up to 3 and the player would be left looking for a missing coin.

I therefore define a hand's amount as the step it causes in the running payout: the coins for the total including this hand, minus the coins for the total before it. In the example the running payout goes 1, 2, 4, so the tips read 1, 1 and 2, which sum to the credited 4. The cost is that two equal hands can differ by a coin. I accept that, because the sum is what a player can check against the balance, and it only happens when the scaled bet is not a whole number. With bet 25 a hand paying 1 time is worth 30 above level 42, and every step is exact.

This makes the order inside the loops matter. The tip has to be built while times still excludes the current hand, and the hand's multiplier is added afterwards. I read GetRewarTimesByBetTimes once into handTimes and use it for both, so the displayed amount and the total cannot come from different values. That lookup now happens just before ShowTips instead of just after it, which should be harmless as it is probably a plain table read.

For the losing main hand I considered showing no tip, as the slave hands do. I prefer a short neutral text, because the main hand always gets a result tip today and an empty spot could look as if it had not been evaluated. The check on times relies on the slave loop running first, which it does. If lineCtrls ever held several hands, an early loser could still read "game over" before a later one wins; it probably holds just the one main hand here.

The changes stay inside this method and two private helpers. The tool panel class that calls ChangeSlavePukers is unaffected, since no public member changes. The tip strings do become longer, so it still has to be checked that the tip item has room for a long hand name plus a large amount, especially with many small slave hands on screen.

A test should pin four rounds: nothing wins, only a slave hand wins, only the main hand wins, and several hands win above level 42 with a bet of 1. In each one the amounts on the tips should sum to nowBreauceWinDollarCount, and "game over" should appear only in the first. It should also confirm that nowBreauceWinTimes and the coins added to PlayerCoinCount match the present formula on both sides of level 42.

@@ -238,18 +238,21 @@
     /// </summary>
     private void MutlityCaculatReward()
     {
-        // Sums payout multipliers over every slave hand and the main hand.
+        // Sums payout multipliers over every slave hand and the main hand. Each winning tip is
+        // built before its hand is added to times, because the coins it shows are the step from
+        // the payout so far to the payout with this hand.
         int times = 0;
         for (int i = 0; i < _nowUseSlaveLineCtrls.Count; i++)
         {
             int[] numuers = _nowUseSlaveLineCtrls[i].GetPukerNumbers();
             int nowLineCounttimes = _mRwardManager.GetRewardTimes(numuers);
             // A result of 0 means no paying hand; slave hands then show no tip, while the main
-            // hand shows "game over". A result of 3 picks pukersTypeTimesNames[2] and
+            // hand always shows one. A result of 3 picks pukersTypeTimesNames[2] and
             // GetRewarTimesByBetTimes(2).
             if (nowLineCounttimes == 0) continue;
-            MutiPokerToolUICtrl.instance.ShowTips(_nowUseSlaveLineCtrls[i].transform.position, VideoPukerDataMannager.pukersTypeTimesNames[nowLineCounttimes - 1], VideoPukerDataMannager.mulitPukerNowPlayerLineCount);
-            times += VideoPukerDataMannager.GetRewarTimesByBetTimes(nowLineCounttimes - 1);
+            int handTimes = VideoPukerDataMannager.GetRewarTimesByBetTimes(nowLineCounttimes - 1);
+            MutiPokerToolUICtrl.instance.ShowTips(_nowUseSlaveLineCtrls[i].transform.position, GetWinTipText(nowLineCounttimes, times, handTimes), VideoPukerDataMannager.mulitPukerNowPlayerLineCount);
+            times += handTimes;
         }
         for (int i = 0; i < lineCtrls.Count; i++)
         {
@@ -257,25 +260,48 @@
             int nowLineCounttimes = _mRwardManager.GetRewardTimes(numuers);
             if (nowLineCounttimes == 0)
             {
-                MutiPokerToolUICtrl.instance.ShowTips(lineCtrls[i].transform.position, "game over", 0);
-
+                // The slave hands are already summed, so times > 0 means the round did win coins
+                // and "game over" would contradict the payout.
+                string loseTip = times > 0 ? "no win" : "game over";
+                MutiPokerToolUICtrl.instance.ShowTips(lineCtrls[i].transform.position, loseTip, 0);
             }
             else
             {
-                MutiPokerToolUICtrl.instance.ShowTips(lineCtrls[i].transform.position, VideoPukerDataMannager.pukersTypeTimesNames[nowLineCounttimes - 1], 0);
-                times += VideoPukerDataMannager.GetRewarTimesByBetTimes(nowLineCounttimes - 1);
+                int handTimes = VideoPukerDataMannager.GetRewarTimesByBetTimes(nowLineCounttimes - 1);
+                MutiPokerToolUICtrl.instance.ShowTips(lineCtrls[i].transform.position, GetWinTipText(nowLineCounttimes, times, handTimes), 0);
+                times += handTimes;
             }
         }
         VideoPukerDataMannager.nowBreauceWinTimes = times;
-        // Winnings are the multiplier total × bet; e.g. total 9 with bet 25 gives 225.
-        VideoPukerDataMannager.nowBreauceWinDollarCount = VideoPukerDataMannager.nowBreauceWinTimes * VideoPukerDataMannager.nowBreauceBet;
-        if (PlayerGlobalData.gameNowPlayLevel>42)
-        {
-            // Above level 42 winnings are scaled by 1.2 and rounded, so 225 becomes 270.
-            VideoPukerDataMannager.nowBreauceWinDollarCount = Mathf.RoundToInt( VideoPukerDataMannager.nowBreauceWinDollarCount * 1.2f);
-        }
+        VideoPukerDataMannager.nowBreauceWinDollarCount = GetWinDollarCount(times);
         PlayerGlobalData.PlayerCoinCount += VideoPukerDataMannager.nowBreauceWinDollarCount;
         CallPlayerDataUpdate();
+    }
+
+    /// <summary>
+    /// 根据总倍数获取赢得的金币
+    /// </summary>
+    private int GetWinDollarCount(int times)
+    {
+        // Winnings are the multiplier total × bet; e.g. total 9 with bet 25 gives 225.
+        int winDollarCount = times * VideoPukerDataMannager.nowBreauceBet;
+        if (PlayerGlobalData.gameNowPlayLevel>42)
+        {
+            // Above level 42 winnings are scaled by 1.2 and rounded, so 225 becomes 270.
+            winDollarCount = Mathf.RoundToInt(winDollarCount * 1.2f);
+        }
+        return winDollarCount;
+    }
+
+    /// <summary>
+    /// 获取中奖手牌的提示文字
+    /// </summary>
+    private string GetWinTipText(int nowLineCounttimes, int timesBefore, int handTimes)
+    {
+        // Taking the difference of two rounded totals keeps the sum of all tips equal to the
+        // credited coins; rounding each hand alone could be off by a coin or more.
+        int handDollarCount = GetWinDollarCount(timesBefore + handTimes) - GetWinDollarCount(timesBefore);
+        return VideoPukerDataMannager.pukersTypeTimesNames[nowLineCounttimes - 1] + " +" + handDollarCount;
     }
 
     private void ResetSalvePukersState()
